The About box shows the product name, version and copyright, but there is no way to get that information out of it. Someone reporting a problem has to retype the version string by hand, which invites mistakes. The dialog should offer a simple way to copy the product, version and copyright lines to the clipboard as plain text, ready to paste into an email or bug report.

The constructor fills three labels. `m_labelProduct` gets `Application.ProductName`. `m_labelVersion` gets the assembly version, formatted through the `IDS_VER_LABEL` resource string. `m_labelCopyright` gets the `AssemblyCopyrightAttribute` value, or an empty string when the attribute is missing. A plain `Label` cannot be selected, so the text can only be read on screen. The dialog has a single OK button that closes it. There is no path from what the user sees to the clipboard, even though the version string is exactly what a support request needs.

I will add a Copy button next to OK and give it a click handler. The handler builds the text from the labels as they are shown, not from the assembly again. That way the clipboard always matches the dialog, including the localized version format. I considered a Ctrl+C shortcut through a key override. It is invisible, and most users would never find it, so a visible button is better. I also considered swapping the labels for read-only text boxes. That changes the look of the dialog and still forces the user to select each line separately.

In the designer section, the button follows the existing pattern. It is a field, uses `FlatStyle.System` like OK, and is the same 80×23 size. It sits at (144, 104), which leaves an 8-pixel gap to OK at x = 232 on the same row, so the 140-pixel client height does not change. Its `TabIndex` is 4, after the labels. OK keeps index 0 and remains both the `AcceptButton` and the `CancelButton`, so Enter and Escape still close the dialog. The button's `DialogResult` stays at None, so clicking Copy does not close the form. The click event is wired with `System.EventHandler` in the same fully qualified style as the rest of that section. Callers still create the dialog with the parameterless constructor, so nothing changes for them.

For the clipboard call I use `Clipboard.SetDataObject( text, true )` instead of anything newer. The form uses `AutoScaleBaseSize`, which suggests an older framework target, and `SetDataObject` with `true` keeps the data after the application exits. The main form probably already runs on an STA thread, because WinForms requires one; that is worth confirming for the clipboard call. The copyright label can be empty when the attribute is absent. In that case I leave that line out, so the copied text has no trailing newline.

For example, with the copyright attribute present, the clipboard gets three lines: the product name, the formatted version line and the copyright text, joined by `Environment.NewLine`. Without the attribute it gets only the first two lines. Today neither case can be copied at all. A test should open the dialog, press Copy and check that the clipboard text equals the label texts joined by newlines. It should also check that the form stays open, and that when the copyright is empty only two lines are copied.

@@ -14,6 +14,7 @@
 		private Label	m_labelVersion;
 		private Label	m_labelCopyright;
 		private Button	m_btnOK;
+		private Button	m_btnCopy;
 
 		public AboutBoxDlg()
 		{
@@ -27,6 +28,18 @@
 			m_labelProduct.Text		= Application.ProductName;
 			m_labelVersion.Text		= string.Format( MainForm.GetResourceManager().GetString( "IDS_VER_LABEL" ), assem.GetName().Version.ToString() );
 			m_labelCopyright.Text	= ( attrib != null ) ? attrib.Copyright : "";
+		}
+
+		/// <summary>
+		/// Copies the product, version and copyright lines to the clipboard as plain text.
+		/// </summary>
+		private void m_btnCopy_Click( object sender, EventArgs e )
+		{
+			string text = m_labelProduct.Text + Environment.NewLine + m_labelVersion.Text;
+			if ( m_labelCopyright.Text.Length > 0 )
+				text += Environment.NewLine + m_labelCopyright.Text;
+
+			Clipboard.SetDataObject( text, true );
 		}
 
 		#region Windows Form Designer generated code
@@ -63,6 +76,16 @@
 			this.m_btnOK.TabIndex = 0;
 			this.m_btnOK.Text = "OK";
 
+			this.m_btnCopy = new System.Windows.Forms.Button();
+			this.m_btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnCopy.Location = new System.Drawing.Point(144, 104);
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.Size = new System.Drawing.Size(80, 23);
+			this.m_btnCopy.TabIndex = 4;
+			this.m_btnCopy.Text = "&Copy";
+			this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
+
+			this.Controls.Add(this.m_btnCopy);
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
